The service installer takes only two choices from its settings file: automatic or manual start, and which account to run under. There is no way to disable the service at install time, give it a friendly display name or a description, or declare the services it depends on. The installer also looks for the settings file only in the current working directory. When it is started from another folder, it silently uses the defaults. Add these settings to the [service] section. When the working directory has no settings file, look for it next to the installer assembly.

Today the constructor builds the two installers in InitializeComponent and then reads the [service] section of the settings file with GetPrivateProfileString. Only four things come out of that section. The start key is checked for exactly "auto". The account key is checked for exactly "user". The username and password keys are read only after account=user. Anything else an administrator might want to set on the service entry is fixed in code or left empty: the display name, the description, a disabled start mode, and the services that must run first.

The path of the settings file is built as Directory.GetCurrentDirectory() plus a backslash and the file name. The code's own comment says this depends on the working directory at install time, not on where the assembly lives. Suppose someone runs the installer tool from a command prompt whose current directory is a system folder. The file then does not exist at that path, and GetPrivateProfileString hands back each default without complaint. The result is a manual-start LocalSystem service, even though the settings file beside the assembly asks for automatic start under a user account. Nothing reports that the file was not found.

I keep the working directory as the first place to look, so any setup that works today keeps reading the same file. Only when no file exists there do I try the directory of the installer assembly, taken from typeof(BelleVelInstaller).Assembly.Location. If neither place has the file, I return the working-directory path, exactly as it is built today. The reads then fall back to their defaults as they do now, and nothing new is written anywhere unexpected. I put this lookup in a small static method that runs after InitializeComponent. I also move the file name into a constant so the name is not spelled in two places.

A side effect follows and is correct: the password overwrite with WritePrivateProfileString now goes to whichever file was actually read. When the file is found beside the assembly, that is the copy whose password entry becomes asterisks. Today, in the same situation, the account=user branch could never be reached, because the defaults were used.

For the start mode I add a "disabled" value that sets ServiceStartMode.Disabled, as an else-if after the "auto" test. I keep string.Compare case-sensitive, as the existing comment states for "auto". Changing that would quietly alter what current files like "start=Auto" produce, and those files now get a manual service. The comment above the test stays true, and I widen it to name the new value. Any other value, including the default "manual", leaves the start type that ServiceInstaller has by default, which is manual.

For the display name and the description I read two new keys, displayname and description, with an empty default. I assign them only when the value is not empty. Leaving DisplayName unset lets it fall back to the service name, as it does now. Leaving Description unset keeps the service entry exactly as it is today. I read the value into a local string through sbSetting.ToString() and test its Length, rather than the builder's Length, to match how the rest of the constructor uses the buffer.

Dependencies come from a dependson key holding a comma-separated list. A helper splits on commas, trims each part, and drops empty parts. A trailing comma or doubled commas in a hand-edited file then do not produce an empty dependency name, which would make service creation fail. ServicesDependedOn is assigned only when at least one name remains, so the default empty value leaves the installer's own empty array in place. I build the list with ArrayList and copy it out with ToArray(typeof(String)). That fits the era of the rest of the file, and it needs a using for System.Collections.

I also considered folding every read into one helper that returns the string for a key. That would shrink the constructor. But the username block depends on sbSetting still holding the name after the first assignment to Username, and its comment says so. Rewriting it would touch the credential handling for no benefit to this task. The new reads therefore follow the same key, defaultVal, result pattern as the existing ones, and the account and password logic is left untouched.

The new reads sit between the start-mode check and the account check. All of them run before fSuccessfulExit is set. If one throws, the finally block disposes the installer just as it does for the existing reads. The two new static helpers do not touch instance state, so they add nothing to that cleanup path. FindIniFile runs inside the try, after InitializeComponent, so a failure there is handled the same way.

The header comment at the top of the file currently says settings are read from the file in the current working directory. It lists only start=auto and account=user. That would become incomplete and misleading, so I rewrite it to describe the lookup order and the new keys. The comment above the path line is rewritten for the same reason, since it says the path depends only on the working directory.

Take a first example: a file beside the assembly containing start=disabled, displayname=Belle Vel, and dependson= Tcpip , ,Dnscache, with the installer run from a different working directory. Under the present lines the file is not found. The service gets the manual start type, no display name beyond its service name, no dependencies, and LocalSystem. Under the new lines the working-directory path fails File.Exists and the assembly-directory path succeeds. StartType becomes Disabled, DisplayName becomes "Belle Vel", and ServicesDependedOn becomes the two names "Tcpip" and "Dnscache".

Take a second example: a file in the working directory holding only start=Auto. Today that gives a manual service, because the comparison is case-sensitive, and with the new lines it still does. The file is found in the first place tried, and none of the new keys are present. Each new read returns its empty default, so nothing new is assigned. The installer produces the same service entry as before.

A test should pin down a few things. The working-directory file wins when both copies exist. The assembly-directory copy is used when only it exists. The working-directory path is returned when neither exists. "disabled" maps to Disabled, while "Disabled" and unknown values keep Manual. An empty or comma-only dependson leaves ServicesDependedOn empty, and blank entries are skipped. Empty displayname and description leave those properties at their defaults.

@@ -1,12 +1,15 @@
 /*
  * Registers a Windows service named BelleVelWinService for installation, with settings read from
- * BelleVelWinService.ini in the current working directory. The constructor first builds the
- * service and process installers with LocalSystem defaults, then reads the [service] section:
- * start=auto makes the service start automatically, and account=user switches to a user account
- * whose name and password come from the file. Once read, the password entry in the file is
- * overwritten with asterisks.
+ * BelleVelWinService.ini. The file is looked for in the current working directory first, then in
+ * the directory of the installer assembly. The constructor first builds the service and process
+ * installers with LocalSystem defaults, then reads the [service] section: start=auto makes the
+ * service start automatically and start=disabled disables it; displayname and description set
+ * the names shown for the service; dependson lists, comma-separated, the services it needs;
+ * account=user switches to a user account whose name and password come from the file. Once read,
+ * the password entry in the file is overwritten with asterisks.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -27,6 +30,9 @@
 
         private System.ComponentModel.Container components = null;
 
+        // Name of the settings file looked up by FindIniFile.
+        private const String IniFileName = "BelleVelWinService.ini";
+
 		public BelleVelInstaller()
 		{
             // Set true only as the last step of the try block, so the finally block can tell
@@ -36,9 +42,9 @@
             try
             {
 			    InitializeComponent();
-                // The path depends on the process's working directory at install time, not on the
-                // assembly's location.
-                String inifile = Directory.GetCurrentDirectory() + "\\BelleVelWinService.ini";
+                // The working directory at install time is tried first, then the directory of the
+                // installer assembly.
+                String inifile = FindIniFile();
 
                 StringBuilder sbSetting = new StringBuilder(1024);
                 String sCommonSection = "service";
@@ -49,10 +55,45 @@
                 // The Windows call fills the buffer with the stored value, or with the default if
                 // the key is missing, truncated to the 1024-character capacity.
                 int result = Module1.GetPrivateProfileString(sCommonSection, key, defaultVal, sbSetting, sbSetting.Capacity, inifile);
-                // The comparison is case-sensitive, so "Auto" leaves the default start mode.
+                // The comparisons are case-sensitive, so "Auto" or "Disabled" leave the default
+                // start mode.
                 if (string.Compare(sbSetting.ToString(), "auto") == 0)
                 {
                     this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
+                }
+                else if (string.Compare(sbSetting.ToString(), "disabled") == 0)
+                {
+                    this.serviceInstaller1.StartType = ServiceStartMode.Disabled;
+                }
+
+                // optional name shown in the services list; empty keeps the service name
+                key = "displayname";
+                defaultVal = "";
+                result = Module1.GetPrivateProfileString (sCommonSection, key, defaultVal, sbSetting, sbSetting.Capacity, inifile);
+                String DisplayName = sbSetting.ToString();
+                if (DisplayName.Length > 0)
+                {
+                    this.serviceInstaller1.DisplayName = DisplayName;
+                }
+
+                // optional description of the service
+                key = "description";
+                defaultVal = "";
+                result = Module1.GetPrivateProfileString (sCommonSection, key, defaultVal, sbSetting, sbSetting.Capacity, inifile);
+                String Description = sbSetting.ToString();
+                if (Description.Length > 0)
+                {
+                    this.serviceInstaller1.Description = Description;
+                }
+
+                // optional comma-separated names of services that must be running first
+                key = "dependson";
+                defaultVal = "";
+                result = Module1.GetPrivateProfileString (sCommonSection, key, defaultVal, sbSetting, sbSetting.Capacity, inifile);
+                String[] Dependencies = SplitServiceList(sbSetting.ToString());
+                if (Dependencies.Length > 0)
+                {
+                    this.serviceInstaller1.ServicesDependedOn = Dependencies;
                 }
 
                 // check the service account type
@@ -116,6 +157,50 @@
             }
 		}
 
+        /// <summary>
+        /// Returns the full path of the settings file. The working directory is tried first; if the
+        /// file is not there, the directory of this assembly is tried. When neither holds the file,
+        /// the working-directory path is returned, so every read falls back to its default.
+        /// </summary>
+        private static String FindIniFile()
+        {
+            String cwdPath = Directory.GetCurrentDirectory() + "\\" + IniFileName;
+            if (File.Exists(cwdPath))
+            {
+                return cwdPath;
+            }
+
+            String location = typeof(BelleVelInstaller).Assembly.Location;
+            if (location != null && location.Length > 0)
+            {
+                String asmPath = Path.Combine(Path.GetDirectoryName(location), IniFileName);
+                if (File.Exists(asmPath))
+                {
+                    return asmPath;
+                }
+            }
+
+            return cwdPath;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of service names, trimming blanks and skipping empty
+        /// entries. An empty list gives an empty array.
+        /// </summary>
+        private static String[] SplitServiceList(String list)
+        {
+            ArrayList names = new ArrayList();
+            foreach (String part in list.Split(','))
+            {
+                String name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return (String[]) names.ToArray(typeof(String));
+        }
+
 		/// <summary>
 		/// Must run before the constructor reads settings, because the constructor changes the two
 		/// installers created here.
